Calling OpenPanel on a panel that is already open, or ClosePanel on one that is already closed, corrupts the shared back stack. A second open pushes an extra back action that no close ever pops. A stray close pops an entry that belongs to someone else. Redundant calls to either method should do nothing, so the back stack stays aligned with what is really on screen.

OpenPanel and ClosePanel are public, and each one acts on the back stack with no check. OpenPanel always sets _isShowing, enables the fade collider, pushes a ClosePanel action with BackButton.AddAction, replaces the finish callback and plays forward. ClosePanel always clears _isShowing, disables the collider, replaces the callback, calls BackButton.RemoveLastAction and plays in reverse. The open/close button and the fade click already look at _isShowing before they call in. Any other caller, such as code that opens a panel from a menu or another script, can call OpenPanel twice or ClosePanel on a closed panel. The comment above RemoveLastAction puts the whole burden on the caller: "Call this only after OpenPanel". That is the weakness to fix.

Here is how it goes wrong today. Calling OpenPanel twice and then ClosePanel once leaves one stale ClosePanel action on the stack. Pressing back later runs it against a panel that is already closed. That pops a second, unrelated entry and replays the reverse tween. Calling ClosePanel on a freshly started, closed panel pops whatever another screen pushed last. It probably also runs the finish callback at once, because the tween is already at its start, so onClosed fires for a panel that never opened. With the change, the second OpenPanel returns at once and the stack keeps exactly one entry. The stray ClosePanel returns at once, the other screen's entry stays, and onClosed is not raised.

I am putting the guard inside the two methods, on _isShowing. That flag already flips the moment a call starts, not when the tween finishes. So "already open or opening" and "already closed or closing" are exactly the states where another call would be redundant. The fix does not break reversing mid-tween. If the panel is opening and ClosePanel is called, _isShowing is true, so the close goes ahead, pops the entry OpenPanel pushed and reverses. A later OpenPanel then sees false and opens again. I considered counting pushes per panel or letting the back action pop itself. Both would change how BackButton is used across the program, and the existing close-pops-one rule is fine once calls are balanced.

Callers will notice one thing. A redundant call no longer replays the fade, resets the finish callback or raises onOpened or onClosed. A single OpenPanel on a closed panel still runs in full, as does a single ClosePanel on an open one, so existing open-then-close sequences give the same positions, arrow flips and collider states as today. The comment above RemoveLastAction has to change, because the method now protects itself against being called without an open.

A test should open a panel twice, close it once, and check that isShowing is false and the back stack is back to its starting depth. It should also push an unrelated action, call ClosePanel on a closed panel, and check that the action is still on the stack and onClosed did not fire.

@@ -84,6 +84,11 @@
 	}
 
 	public void OpenPanel () {
+		// A panel that is already open or opening must not push a second back action: no close
+		// would ever pop it, and the shared back stack would keep a stale entry.
+		if (_isShowing) {
+			return;
+		}
 		_isShowing = true;
 		if (ui_fade) {
 			ui_fade.GetComponent<BoxCollider>().enabled = true;
@@ -110,6 +115,11 @@
 	}
 
 	public void ClosePanel () {
+		// A panel that is already closed or closing has no back action of its own on the stack,
+		// so popping here would remove an entry that belongs to something else.
+		if (!_isShowing) {
+			return;
+		}
 		_isShowing = false;
 		if (ui_fade) {
 			ui_fade.GetComponent<BoxCollider>().enabled = false;
@@ -121,8 +131,8 @@
 			if (EventDelegate.IsValid(onClosed))
 				EventDelegate.Execute(onClosed);
 		});
-		// Call this only after OpenPanel, because it pops whatever is on top of the shared back
-		// stack.
+		// The guard above means this runs only after a matching OpenPanel, but it still pops
+		// whatever is on top of the shared back stack.
 		BackButton.RemoveLastAction ();
 		tween.PlayReverse ();
 		if (ui_fade) {
